An InspectionsSource describes a board, a station and a time window, but nothing can check whether a given inspection record falls inside it. Code that filters or double-checks records locally has to redo the trimming and range logic, and may disagree with UniqueName. An InspectionsSource should be able to say whether a board name, station and time lie within it.

Today the class only holds the four criteria and builds a display key from them in UniqueName. That key already settles two conventions. A blank BoardName or Station means "not set" and is left out. A set one is trimmed, so " B1 " and "B1" name the same board. Any local filtering has to start from these conventions, and nothing in the class provides it. Every caller that holds a list of inspections and wants the ones a source selects would write its own comparison, and would probably get trimming or the null cases wrong.

I want one public method, Matches(boardName, station, time), plus a small private helper for the text fields, placed next to DateTimeToString. The helper treats a null or whitespace filter as "accept anything", the same rule UniqueName uses with string.IsNullOrWhiteSpace. Otherwise it trims both sides and compares them with StringComparison.Ordinal. I stay with ordinal rather than ignoring case because nothing in the class suggests names are case-insensitive, and guessing looser semantics is riskier than matching what the fields hold. A null value against a set filter is simply no match and does not throw.

For the time window I use a half-open range. BeginTime is inclusive and EndTime is exclusive, and an unset bound leaves that side open. Half-open windows let consecutive periods, such as one day's shift followed by the next, share a boundary without counting a record twice. I considered making both ends inclusive to mirror the wording "from_ … to_" in UniqueName. That would count a record stamped exactly at a shared boundary in both windows. Whether the reporting service uses the same convention still has to be checked. The method's doc comment states the choice so callers are not left guessing. DateTime comparison ignores Kind, so callers should pass times in the same kind they put into BeginTime and EndTime.

Nothing existing changes. UniqueName, Empty and the property setters keep their behaviour. Because Empty has every field unset, Empty.Matches returns true for any input, which fits its role as "all inspections". Existing uses such as setting Station on an Empty instance, or building a source with only Station = "S2", behave as before. Such a source would now match any board at any time, as long as the station is "S2" after trimming.

As a worked example, take a source with BoardName " B1 ", Station " S1 ", BeginTime 1 Dec 2026 08:00 and EndTime 2 Dec 2026 08:00. Matches("B1", "S1", 1 Dec 12:00) gives true. Matches("B1", "S1", 2 Dec 08:00) gives false because the end is exclusive. Matches("B1", "S1", 1 Dec 08:00) gives true. Matches("B2", "S1", 1 Dec 12:00) gives false, and so does Matches(null, "S1", 1 Dec 12:00). Tests should pin exactly these boundaries, plus the trimming and the rule that the empty source accepts everything.

@@ -37,6 +37,17 @@
             return time.ToString().Replace(':', '-').Replace('/', '-');
         }
 
+        private static bool TextMatches(string filter, string value)
+        {
+            // An unset filter accepts any value. Otherwise both sides are trimmed, as in
+            // UniqueName, and compared ordinally.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return value != null && string.Equals(filter.Trim(), value.Trim(), StringComparison.Ordinal);
+        }
+
         public string UniqueName
         {
             get
@@ -60,6 +71,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether an inspection of the given board at the given station and time falls within
+        /// this source. Unset fields accept anything; BeginTime is inclusive and EndTime exclusive.
+        /// </summary>
+        public bool Matches(string boardName, string station, DateTime time)
+        {
+            if (!TextMatches(BoardName, boardName)) return false;
+            if (!TextMatches(Station, station)) return false;
+            if (BeginTime != null && time < BeginTime.Value) return false;
+            if (EndTime != null && time >= EndTime.Value) return false;
+            return true;
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
